The reveal tests only ever dress a pet in one fixed outfit, or in a single set written out by hand. A scene that sorted accessories, or ignored part of the saved data, could still pass. I want tests to be able to describe other outfits: which set, where it sits, and which accessories in which order. Cases should show that the pedestal follows that data, including one accessory or two on the same spot. Sizes of all accessories, the position of the misspelt set and the bare pedestal should be checked too. Existing `Dressed("pu")` callers must get the same data.

`Dressed` takes only a pet identifier and always answers with the same outfit: set 1 at (0, 200), accessory 2 at (-150, -60) and accessory 0 at (120, 300). Any test that wants something else has to build a `DecorationData` by hand, spelling the shiny_ names itself, as the misspelt set case does with an inline initializer. That is the awkward part, and it probably explains why so few outfits are tried at all.

The weakness shows in what the accessory placement test can prove. It expects the names shiny_pu_set_1, shiny_pu_accessory_2, shiny_pu_accessory_0 in that order. This is the list order, but it is also descending order by number. A reveal scene that sorted accessories by name in reverse would satisfy the test just as well as one that respects the list.

Positions have a similar hole. Accessory 2 is only ever expected at (-150, -60) and accessory 0 at (120, 300), so nothing separates a position that belongs to the list entry from one that somehow belongs to the sprite. I have no reason to think the scene does either wrong thing; the point is that the present expectations cannot tell.

The natural remedy is an overload of `Dressed` that takes the set number, the set position and any number of accessories, plus a small `Accessory` helper that builds one `AccessoryInfo` from a number and a position. The naming pattern then lives in these two helpers, and a case reads as a description of an outfit rather than as string assembly.

I prefer an overload to optional parameters on the existing method. The standard outfit has two accessories with their own positions, and a sensible default for those cannot be written in a signature; it would need null checks inside. With an overload, the one-argument form simply calls the longer one with today's values.

That one-argument form matters outside this class. The gallery and systems tests open the reveal with `RevealTests.Dressed("pu")`, and they need to compile and receive the same thing. Under the present lines that call gives shiny_pu_set_1 at (0, 200), then shiny_pu_accessory_2 at (-150, -60), then shiny_pu_accessory_0 at (120, 300). Under the new lines it gives exactly those names, positions and that order, because the arguments are passed in that sequence and copied into a list. Overload resolution is not in doubt either, since the longer form requires a set number and a position.

For reading the result, the placement test already knows that the pedestal's children 0 and 1 are not accessories and collects images from child 2 onward. I move that into a shared `Placed` helper unchanged in meaning. Filtering children by name would be an alternative, but it would silently skip an unexpected extra child, and the present reading would not. I do not want to loosen that.

A second helper, `AssertPiece`, compares one image's sprite name, local position, size and scale. I would have liked to compare the pedestal directly with the `DecorationData` handed in, but that means reading members of `AccessoryInfo`, and here it is only ever constructed. Stating the expected name and position in each case is also more honest for a test, since the expectation does not pass through the same object as the input.

The main new case takes the two accessory numbers in both orders, with fresh positions. For 0 then 2, the data lists shiny_pu_accessory_0 at (90, -30) and shiny_pu_accessory_2 at (-75, 240), with the set at (40, 160). A scene sorting by descending number would put accessory 2 first and fail on the first accessory's name. For 2 then 0 the order matches the standard outfit but every position differs, so a position tied to the sprite is caught.

Two edge cases follow. One accessory with a set must give exactly two pieces, which catches a scene that assumes a pair. Two accessories on the same spot must give three pieces with both at (60, 80); there the child order is what decides which one is drawn on top, so it is worth pinning down even though the positions are equal.

Sizes need one sharpening in the existing test. The comment there says the set and the accessories are 600x500 and 200x160, yet only the first accessory is measured. I name the two sizes as shared values, keep both existing comparisons and measure the second accessory as well. The new cases use the same values, and they stay on set 1 and accessories 0 and 2 of pu, whose sprites the existing test already expects, so no artwork has to be assumed.

The misspelt set case can use the overload too. Today it passes shiny_bs_set_2, no position and an empty list, and checks that the dump shows shinny_bs_set_2 and a single ShinyAccessory line. With no accessories passed, the overload also yields an empty list. I give the set the position (-35, 180), so the test can check that a set found under the other spelling still lands where the data puts it; an unset position would hardly distinguish that from a fresh object. Both dump checks stay. I leave its size alone, because whether the bs set shares the pu dimensions is not established here.

The bare pet case searches the dump for the word ShinyAccessory and expects not to find it. Adding that `Placed` is empty checks the hierarchy as well, so an undressed pedestal with an unnamed leftover child would also fail. This relies on the te and bs pedestals having the same two leading children as the pu one. That is probably so, since the pedestal goes by the same name for each pet, but it has to be confirmed by running the cases.

What remains is the header comment, which says that `Dressed` builds one set and two accessories. That becomes only half true, so it should describe both forms. Nothing in the scene itself changes: if one of the new cases fails when it is first run, that is a finding about the reveal or about my assumption on the leading children, and the expectation should be examined before it is relaxed.

@@ -2,8 +2,9 @@
  * Checks the reveal scene that shows a dressed pet after decorating, and the photo hand-off to the
  * gallery. OpenReveal sets the current pet and its DecorationData on GameManager, queues the pet's
  * bundle load on the transition manager and then asks the relay for Reveal, in that order, so the
- * scene starts with its data and bundle in place. Dressed builds data with one set and two
- * accessories under the shiny_ naming, and the tests read the pedestal through scene dumps and
+ * scene starts with its data and bundle in place. Dressed builds data under the shiny_ naming:
+ * given only a pet it is one set and two accessories, and given a set, its position and any
+ * accessories it is that outfit instead. The tests read the pedestal through scene dumps and
  * transforms: accessory sprites, positions and sizes, curtain colours and motion, the sparkle
  * trail under a held finger, and the saved PNG.
  */
@@ -47,16 +48,25 @@
         {
             // Positions are local to the pedestal, and the accessory list order is the order they
             // appear there, so accessory_2 comes before accessory_0.
+            return Dressed(id, 1, new Vector2(0, 200), Accessory(id, 2, -150, -60), Accessory(id, 0, 120, 300));
+        }
+
+        /// <summary>An outfit of the caller's choice: a set by number and position, and any
+        /// accessories in the order they are to be placed.</summary>
+        internal static DecorationData Dressed(string id, int set, Vector2 setPosition, params AccessoryInfo[] accessories)
+        {
             return new DecorationData
             {
-                SetSpriteString = "shiny_" + id + "_set_1",
-                SetSpritePosiiton = new Vector2(0, 200),
-                Accessories = new List<AccessoryInfo>
-                {
-                    new AccessoryInfo("shiny_" + id + "_accessory_2", new Vector2(-150, -60)),
-                    new AccessoryInfo("shiny_" + id + "_accessory_0", new Vector2(120, 300))
-                }
+                SetSpriteString = "shiny_" + id + "_set_" + set,
+                SetSpritePosiiton = setPosition,
+                Accessories = new List<AccessoryInfo>(accessories)
             };
+        }
+
+        /// <summary>One accessory of a pet, by number, at a position local to the pedestal.</summary>
+        internal static AccessoryInfo Accessory(string id, int number, float x, float y)
+        {
+            return new AccessoryInfo("shiny_" + id + "_accessory_" + number, new Vector2(x, y));
         }
 
         /// <summary>
@@ -66,6 +76,33 @@
         private static Vector3 At(Session s, string path)
         {
             return Player.Commands.Find(path, true).transform.position;
+        }
+
+        // The sizes in which the pedestal shows pu's sets and accessories.
+        private static readonly Vector2 SetSize = new Vector2(600, 500);
+        private static readonly Vector2 AccessorySize = new Vector2(200, 160);
+
+        /// <summary>
+        /// The images placed on the pedestal, in child order.
+        /// </summary>
+        private static Image[] Placed()
+        {
+            Transform pedestal = Player.Commands.Find("pet_pedestal", false).transform;
+            // Children 0 and 1 of the pedestal are not accessories, so the placed images start
+            // at child 2.
+            return Enumerable.Range(2, pedestal.childCount - 2).Select(i => pedestal.GetChild(i).GetComponent<Image>()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one placed image: its sprite, its position on the pedestal, its size, and that
+        /// it is not scaled.
+        /// </summary>
+        private static void AssertPiece(Image piece, string sprite, Vector2 position, Vector2 size)
+        {
+            Assert.Equal(sprite, piece.sprite.name);
+            Assert.Equal(new Vector3(position.x, position.y), piece.transform.localPosition);
+            Assert.Equal(size, piece.rectTransform.sizeDelta);
+            Assert.Equal(Vector3.one, piece.transform.localScale);
         }
 
         [Fact]
@@ -157,10 +194,7 @@
             using (var s = new Session())
             {
                 OpenReveal(s, "pu", Dressed("pu"));
-                Transform pedestal = Player.Commands.Find("pet_pedestal", false).transform;
-                // Children 0 and 1 of the pedestal are not accessories, so the placed images start
-                // at child 2.
-                Image[] placed = Enumerable.Range(2, pedestal.childCount - 2).Select(i => pedestal.GetChild(i).GetComponent<Image>()).ToArray();
+                Image[] placed = Placed();
                 // The set comes first, then the accessories in their list order.
                 Assert.Equal(new[] { "shiny_pu_set_1", "shiny_pu_accessory_2", "shiny_pu_accessory_0" }, placed.Select(i => i.sprite.name));
                 Assert.Equal(new Vector3(0, 200), placed[0].transform.localPosition);
@@ -168,8 +202,9 @@
                 Assert.Equal(new Vector3(120, 300), placed[2].transform.localPosition);
                 // The set and the accessories get different sizes, 600x500 and 200x160, and none
                 // is scaled.
-                Assert.Equal(new Vector2(600, 500), placed[0].rectTransform.sizeDelta);
-                Assert.Equal(new Vector2(200, 160), placed[1].rectTransform.sizeDelta);
+                Assert.Equal(SetSize, placed[0].rectTransform.sizeDelta);
+                Assert.Equal(AccessorySize, placed[1].rectTransform.sizeDelta);
+                Assert.Equal(AccessorySize, placed[2].rectTransform.sizeDelta);
                 Assert.All(placed, i => Assert.Equal(Vector3.one, i.transform.localScale));
 
                 Color gallery = PetSuite.Instance.GetPetByIdentifier("pu").GalleryColor;
@@ -181,17 +216,70 @@
         }
 
         [Fact]
+        public void AccessoriesOnOneSpotAreBothPlacedInListOrder()
+        {
+            using (var s = new Session())
+            {
+                // The later child is drawn on top, so the order still matters when the positions
+                // are equal.
+                OpenReveal(s, "pu", Dressed("pu", 1, new Vector2(0, 200),
+                    Accessory("pu", 0, 60, 80), Accessory("pu", 2, 60, 80)));
+                Image[] placed = Placed();
+                Assert.Equal(3, placed.Length);
+                AssertPiece(placed[1], "shiny_pu_accessory_0", new Vector2(60, 80), AccessorySize);
+                AssertPiece(placed[2], "shiny_pu_accessory_2", new Vector2(60, 80), AccessorySize);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void AccessoryOrderAndPositionsFollowTheListNotTheNumbers(int first, int second)
+        {
+            using (var s = new Session())
+            {
+                // None of these positions is the one Dressed("pu") uses.
+                OpenReveal(s, "pu", Dressed("pu", 1, new Vector2(40, 160),
+                    Accessory("pu", first, 90, -30), Accessory("pu", second, -75, 240)));
+                Image[] placed = Placed();
+                Assert.Equal(3, placed.Length);
+                AssertPiece(placed[0], "shiny_pu_set_1", new Vector2(40, 160), SetSize);
+                AssertPiece(placed[1], "shiny_pu_accessory_" + first, new Vector2(90, -30), AccessorySize);
+                AssertPiece(placed[2], "shiny_pu_accessory_" + second, new Vector2(-75, 240), AccessorySize);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ASetWithOneAccessoryPlacesJustThosePieces(int number)
+        {
+            using (var s = new Session())
+            {
+                OpenReveal(s, "pu", Dressed("pu", 1, new Vector2(-20, 220), Accessory("pu", number, 15, -45)));
+                Image[] placed = Placed();
+                Assert.Equal(2, placed.Length);
+                AssertPiece(placed[0], "shiny_pu_set_1", new Vector2(-20, 220), SetSize);
+                AssertPiece(placed[1], "shiny_pu_accessory_" + number, new Vector2(15, -45), AccessorySize);
+            }
+        }
+
+        [Fact]
         public void MisspeltShinySetIsFoundAndASetAloneIsPlaced()
         {
             using (var s = new Session())
             {
-                // Only a set, with an empty accessory list and no position given.
-                OpenReveal(s, "bs", new DecorationData { SetSpriteString = "shiny_bs_set_2", Accessories = new List<AccessoryInfo>() });
+                // Only a set, with an empty accessory list.
+                OpenReveal(s, "bs", Dressed("bs", 2, new Vector2(-35, 180)));
                 string pedestal = s.Do("show pet_pedestal");
                 // The pedestal shows the sprite spelt shinny_ though the data asks for shiny_, and
                 // only one accessory object is created.
                 Assert.Contains("ShinyAccessory(Clone) sprite=shinny_bs_set_2", pedestal);
                 Assert.Single(Regex(pedestal, "ShinyAccessory"));
+                // The other spelling does not cost the set its position.
+                Image piece = Assert.Single(Placed());
+                Assert.Equal("shinny_bs_set_2", piece.sprite.name);
+                Assert.Equal(new Vector3(-35, 180), piece.transform.localPosition);
             }
         }
 
@@ -204,6 +292,8 @@
                 // curtain keeps instead of the gallery colour.
                 OpenReveal(s, "te", null);
                 Assert.DoesNotContain("ShinyAccessory", s.Do("show pet_pedestal"));
+                // Nothing under another name follows the pedestal's own two children either.
+                Assert.Empty(Placed());
                 Assert.Equal(s.Find<PetColor>("te_reveal").OverrideColor, s.Find<Image>("LeftCurtain").color);
                 // The ready line follows this session's ja language.
                 Assert.Matches("play te_ready_ja_[01] on DX", s.Output);
